The shared debug-helper base spells out the same frame message by hand for every protocol in three situations: an unrecognised frame, an unavailable serial port and a product-query timeout. That makes fifteen near-identical constructions behind three separate device-type selections. Supporting another protocol, or changing how these notices are filled in, means repeating the work in each family, and one can easily be missed. Each protocol's notice should be put together once, and the device type chosen once, for all three situations. What the display receives must not change: same texts, same error marking, and still nothing for a device type of None.

Three public or timer-driven paths end in the same kind of work. DefaultSend reports a frame with the RIFMEx text, CloseSerialPort reports that a port is unavailable, and DispatcherTimerTick reports that the product query timed out. Each of them looks at the device type, picks one of five message classes, fills in state, timestamp and text, and hands the result to SendToShowControl.

The trouble is that each path does this on its own. DefaultSend has a switch leading to five private helpers, CloseSerialPort has a switch with the five constructions inline, and the tick has an if/else chain leading to another five parameterless helpers. That is fifteen object initialisers and three mappings from DebugHelperType to a message class, and nothing in the language makes them agree. If a sixth protocol is added to two of the three, the third quietly does nothing for it.

Compared side by side, the variants differ in only three respects. The frame is the caller's data in the RIFMEx case and absent in the other two. The text is a localized resource, with the port name in brackets before it in the port case. The message type is MsgType.Error for the unrecognised frame and for the timeout, while CloseSerialPort does not assign msgType at all. Everything else, DataState.Receive and Function.Gettimestamp() included, is the same.

So I want one builder per protocol that takes those three things, and one method, SendFrameMsg, that maps the device type to a builder. The five DefaultSend helpers are already almost that builder, so I turn them into SendBleMsg, SendGatewayMsg, SendNBMsg, SendZigBeeMsg and SendWiFiMsg with a text and an error flag as parameters. The parameterless timeout helpers then have no reason to exist, and their names are free for the general form. All of these are private, so no derived class can depend on them.

I consider going further and using a single generic method for all five message classes. That needs a common base class or interface carrying state, timestamp, msg and msgType, and nothing in these lines establishes that one exists. Setting the properties through reflection or dynamic would get round it, but it trades compile-time checking for a few saved lines. Five small typed builders are still explicit, and each message class is named in exactly one of them.

The missing msgType in CloseSerialPort deserves care. It would be tidy to pass a MsgType value everywhere, but then I would have to decide what an unavailable port counts as, and the present code leaves that to whatever the message class starts with. The builders therefore assign MsgType.Error only when isError is true and otherwise leave the property alone. The port notice keeps its current type without my guessing what that is.

The Data property is a smaller matter. The present port messages never assign it, whereas the shared builders always do, with null in that case. The timeout messages already assign null to the same property on the same five classes, so the value is acceptable to them. The unassigned value is probably null as well, as it is for a plain reference property, but that is worth a quick check in the message classes, since an initialiser there would be the one thing that could make a difference.

The moment at which the text is looked up matters too. In DefaultSend and in the tick, the resource dictionary is consulted only inside a protocol's helper, so a type of None never touches it. If I computed the string before choosing the type, a tick with debugHelperType still at None would begin to depend on the QueryPrdTimeout entry being loaded. An exception there would skip the OpenFunction(model) call that follows and leave the functions locked, which is exactly what that call is there to prevent.

For that reason SendFrameMsg takes the text as a Func<string> and calls it only in a matching case. CloseSerialPort is different today: it composes txt before its switch, whatever the type. I leave that line where it is and pass a lambda that returns the finished string, so its behaviour for None does not shift either. A resource key plus an optional prefix would also work, but it would push the bracket formatting of one caller into the shared method.

Take CloseSerialPort("COM3", DebugHelperType.Ble). At present txt becomes "[COM3]" followed by the localized Cmd_NoSerialPort text, and a BLEFrameMsg goes out with state Receive, a timestamp and that text, msgType untouched. Under the new code the same txt reaches SendBleMsg with a null frame and isError false, so the display gets a BLEFrameMsg with the same state and text and msgType still untouched. It is still a BLEFrameMsg at compile time in the SendToShowControl call, which matters because the messenger delivers by message type.

Now take DefaultSend with an NBFrame but DebugHelperType.ZigBee. Today the as cast gives null, and a ZigbeeFrameMsg goes out with null Data, the RIFMEx text and MsgType.Error. In the new version the frame travels as object into SendFrameMsg, the cast to ZigbeeFrame happens there and gives null again, and the same error message results. With the matching type the cast succeeds and the caller's own frame object arrives in Data, since only a reference is passed along.

The tick keeps its order: isFirstStart is cleared, the timeout notice is sent, then the model is reopened. For a WiFi helper the notice is still a WiFiFrameMsg with null Data, MsgType.Error and the QueryPrdTimeout text. For None the default case does nothing and control goes straight on to OpenFunction. The lambda runs synchronously inside the call, so there is no question of the text being resolved later, after the state has changed.

Callers should notice nothing. DefaultSend and CloseSerialPort keep their signatures, and the derived classes in the protocol projects, such as NBMcuBLL and ZigBeeCloudBLL, go on using the protected and public members as before. The summary above the old DefaultSend helpers and the one above the timeout helpers both describe the split arrangement, so they have to be rewritten, and the overview at the top should say that the notices share one path.

A test should pin down the full grid: for each of the five device types and each of the two public entry points, register on the messenger under the ShowMessageId token and check the message class, text, state and Data, plus msgType. For the port notice, msgType is best compared with that of a freshly constructed message rather than with a named value. A case with None should expect no message and, for DefaultSend, no dependency on the resource dictionary. The timeout path is private and timer-driven, so it needs either a running dispatcher or a probing subclass that sets debugHelperType and waits out the timer.

@@ -1,6 +1,8 @@
 /*
  * Provides the shared plumbing that the per-protocol debug-helper logic builds on. It forwards
- * frame messages to a display through the MVVM Light Messenger, keyed by ShowMessageId. A
+ * frame messages to a display through the MVVM Light Messenger, keyed by ShowMessageId. The
+ * unrecognised-frame, unavailable-port and query-timeout notices of every device type all go
+ * through SendFrameMsg, which picks the message class that belongs to the device type. A
  * five-second product-info timer reports a query timeout for the current debugHelperType and then
  * re-enables the model's functions. Other helpers convert device date bytes to and from text,
  * build default data-point payloads, and append OTA upgrade chunks to a file through a 10 KB
@@ -160,26 +162,7 @@
         /// </summary>
         public void DefaultSend<T>(T data, DebugHelperType type)
         {
-            switch (type)
-            {
-                case DebugHelperType.Ble:
-                    DefaultSendBle(data as BLEDoorLockFrame);
-                    break;
-                case DebugHelperType.Gateway:
-                    DefaultSendGateway(data as GateWayFrame);
-                    break;
-                case DebugHelperType.NB:
-                    DefaultSendNB(data as NBFrame);
-                    break;
-                case DebugHelperType.ZigBee:
-                    DefaultSendZigBee(data as ZigbeeFrame);
-                    break;
-                case DebugHelperType.WiFi:
-                    DefaultSendWiFi(data as WiFiFrame);
-                    break;
-                default:
-                    break;
-            }
+            SendFrameMsg(type, data, () => SingletonInfo.GetInstance().globalresdic["RIFMEx"].ToString(), true);
         }
 
         /// <summary>
@@ -274,56 +257,8 @@
             // The text is the port name in brackets followed by the localized no-serial-port
             // message.
             string txt = "[" + portName + "]" + SingletonInfo.GetInstance().globalresdic["Cmd_NoSerialPort"].ToString();
-            switch (type)
-            {
-                case DebugHelperType.WiFi:
-                    WiFiFrameMsg wiFiFrameMsg = new WiFiFrameMsg()
-                    {
-                        state = DataState.Receive,
-                        timestamp = Function.Gettimestamp(),
-                        msg = txt
-                    };
-                    SendToShowControl(wiFiFrameMsg);
-                    break;
-                case DebugHelperType.Ble:
-                    BLEFrameMsg bLEFrameMsg = new BLEFrameMsg()
-                    {
-                        state = DataState.Receive,
-                        timestamp = Function.Gettimestamp(),
-                        msg = txt
-                    };
-                    SendToShowControl(bLEFrameMsg);
-                    break;
-                case DebugHelperType.ZigBee:
-                    ZigbeeFrameMsg zigbeeFrameMsg = new ZigbeeFrameMsg()
-                    {
-                        state = DataState.Receive,
-                        timestamp = Function.Gettimestamp(),
-                        msg = txt
-                    };
-                    SendToShowControl(zigbeeFrameMsg);
-                    break;
-                case DebugHelperType.Gateway:
-                    GateWayFrameMsg gateWayFrameMsg = new GateWayFrameMsg()
-                    {
-                        state = DataState.Receive,
-                        timestamp = Function.Gettimestamp(),
-                        msg = txt
-                    };
-                    SendToShowControl(gateWayFrameMsg);
-                    break;
-                case DebugHelperType.NB:
-                    NBFrameMsg nbFrameMsg = new NBFrameMsg()
-                    {
-                        state = DataState.Receive,
-                        timestamp = Function.Gettimestamp(),
-                        msg = txt
-                    };
-                    SendToShowControl(nbFrameMsg);
-                    break;
-                default:
-                    break;
-            }
+            // Not flagged as an error, so msgType keeps the value the message class starts with.
+            SendFrameMsg(type, null, () => txt, false);
         }
 
         /// <summary>
@@ -471,71 +406,86 @@
 
         #region PrivateFunc
         /// <summary>
-        /// Each DefaultSend helper wraps the frame in an error-type received message that carries
-        /// the localized RIFMEx text.
-        /// </summary>
-        private void DefaultSendBle(BLEDoorLockFrame data)
+        /// Each of the five protocol helpers below wraps the frame, which may be null, and the
+        /// text in a received message of its own class; msgType is assigned only for errors.
+        /// </summary>
+        private void SendBleMsg(BLEDoorLockFrame data, string txt, bool isError)
         {
             BLEFrameMsg msg = new BLEFrameMsg()
             {
                 Data = data,
-                msg = $"{SingletonInfo.GetInstance().globalresdic["RIFMEx"].ToString()}",
+                msg = txt,
                 state = DataState.Receive,
-                timestamp = Function.Gettimestamp(),
-                msgType = MsgType.Error
+                timestamp = Function.Gettimestamp()
             };
+            if (isError)
+            {
+                msg.msgType = MsgType.Error;
+            }
             SendToShowControl(msg);
         }
 
-        private void DefaultSendGateway(GateWayFrame data)
+        private void SendGatewayMsg(GateWayFrame data, string txt, bool isError)
         {
             GateWayFrameMsg msg = new GateWayFrameMsg()
             {
                 Data = data,
-                msg = $"{SingletonInfo.GetInstance().globalresdic["RIFMEx"].ToString()}",
+                msg = txt,
                 state = DataState.Receive,
-                timestamp = Function.Gettimestamp(),
-                msgType = MsgType.Error
+                timestamp = Function.Gettimestamp()
             };
+            if (isError)
+            {
+                msg.msgType = MsgType.Error;
+            }
             SendToShowControl(msg);
         }
 
-        private void DefaultSendNB(NBFrame data)
+        private void SendNBMsg(NBFrame data, string txt, bool isError)
         {
             NBFrameMsg msg = new NBFrameMsg()
             {
                 Data = data,
-                msg = $"{SingletonInfo.GetInstance().globalresdic["RIFMEx"].ToString()}",
+                msg = txt,
                 state = DataState.Receive,
-                timestamp = Function.Gettimestamp(),
-                msgType = MsgType.Error
+                timestamp = Function.Gettimestamp()
             };
+            if (isError)
+            {
+                msg.msgType = MsgType.Error;
+            }
             SendToShowControl(msg);
         }
 
-        private void DefaultSendZigBee(ZigbeeFrame data)
+        private void SendZigBeeMsg(ZigbeeFrame data, string txt, bool isError)
         {
             ZigbeeFrameMsg msg = new ZigbeeFrameMsg()
             {
                 Data = data,
-                msg = $"{SingletonInfo.GetInstance().globalresdic["RIFMEx"].ToString()}",
+                msg = txt,
                 state = DataState.Receive,
-                timestamp = Function.Gettimestamp(),
-                msgType = MsgType.Error
+                timestamp = Function.Gettimestamp()
             };
+            if (isError)
+            {
+                msg.msgType = MsgType.Error;
+            }
             SendToShowControl(msg);
         }
 
-        private void DefaultSendWiFi(WiFiFrame data)
+        private void SendWiFiMsg(WiFiFrame data, string txt, bool isError)
         {
             WiFiFrameMsg msg = new WiFiFrameMsg()
             {
                 Data = data,
-                msg = $"{SingletonInfo.GetInstance().globalresdic["RIFMEx"].ToString()}",
+                msg = txt,
                 state = DataState.Receive,
-                timestamp = Function.Gettimestamp(),
-                msgType = MsgType.Error
+                timestamp = Function.Gettimestamp()
             };
+            if (isError)
+            {
+                msg.msgType = MsgType.Error;
+            }
             SendToShowControl(msg);
         }
 
@@ -546,26 +496,7 @@
         private void DispatcherTimerTick(object sender, EventArgs e, BaseDataModel model)
         {
             isFirstStart = false;
-            if (debugHelperType == DebugHelperType.WiFi)
-            {
-                SendWiFiMsg();
-            }
-            else if (debugHelperType == DebugHelperType.NB)
-            {
-                SendNBMsg();
-            }
-            else if (debugHelperType == DebugHelperType.Ble)
-            {
-                SendBleMsg();
-            }
-            else if (debugHelperType == DebugHelperType.ZigBee)
-            {
-                SendZigBeeMsg();
-            }
-            else if (debugHelperType == DebugHelperType.Gateway)
-            {
-                SendGatewayMsg();
-            }
+            SendFrameMsg(debugHelperType, null, () => SingletonInfo.GetInstance().globalresdic["QueryPrdTimeout"].ToString(), true);
             // Functions are reopened even after a timeout, so the user is not left locked out.
             OpenFunction(model);
         }
@@ -573,72 +504,35 @@
 
         #region Send msg
         /// <summary>
-        /// Each Send helper reports the localized product-query timeout as an error message with no
-        /// frame data.
-        /// </summary>
-        private void SendWiFiMsg()
-        {
-            WiFiFrameMsg msg = new WiFiFrameMsg()
-            {
-                Data = null,
-                state = DataState.Receive,
-                timestamp = Function.Gettimestamp(),
-                msgType = MsgType.Error,
-                msg = $"{SingletonInfo.GetInstance().globalresdic["QueryPrdTimeout"].ToString()}"
-            };
-            SendToShowControl(msg);
-        }
-
-        private void SendNBMsg()
-        {
-            NBFrameMsg msg = new NBFrameMsg()
-            {
-                Data = null,
-                state = DataState.Receive,
-                timestamp = Function.Gettimestamp(),
-                msgType = MsgType.Error,
-                msg = $"{SingletonInfo.GetInstance().globalresdic["QueryPrdTimeout"].ToString()}"
-            };
-            SendToShowControl(msg);
-        }
-
-        private void SendBleMsg()
-        {
-            BLEFrameMsg msg = new BLEFrameMsg()
-            {
-                Data = null,
-                state = DataState.Receive,
-                timestamp = Function.Gettimestamp(),
-                msgType = MsgType.Error,
-                msg = $"{SingletonInfo.GetInstance().globalresdic["QueryPrdTimeout"].ToString()}"
-            };
-            SendToShowControl(msg);
-        }
-
-        private void SendZigBeeMsg()
-        {
-            ZigbeeFrameMsg msg = new ZigbeeFrameMsg()
-            {
-                Data = null,
-                state = DataState.Receive,
-                timestamp = Function.Gettimestamp(),
-                msgType = MsgType.Error,
-                msg = $"{SingletonInfo.GetInstance().globalresdic["QueryPrdTimeout"].ToString()}"
-            };
-            SendToShowControl(msg);
-        }
-
-        private void SendGatewayMsg()
-        {
-            GateWayFrameMsg msg = new GateWayFrameMsg()
-            {
-                Data = null,
-                state = DataState.Receive,
-                timestamp = Function.Gettimestamp(),
-                msgType = MsgType.Error,
-                msg = $"{SingletonInfo.GetInstance().globalresdic["QueryPrdTimeout"].ToString()}"
-            };
-            SendToShowControl(msg);
+        /// The only place that maps a device type to its frame message; a new protocol needs one
+        /// case here and one helper. None sends nothing.
+        /// </summary>
+        /// <param name="type">device type that decides the message class</param>
+        /// <param name="data">frame to attach; null or a frame of another type gives null Data</param>
+        /// <param name="getTxt">called only when a message is sent, so None needs no resources</param>
+        /// <param name="isError">true marks the message as MsgType.Error</param>
+        private void SendFrameMsg(DebugHelperType type, object data, Func<string> getTxt, bool isError)
+        {
+            switch (type)
+            {
+                case DebugHelperType.Ble:
+                    SendBleMsg(data as BLEDoorLockFrame, getTxt(), isError);
+                    break;
+                case DebugHelperType.Gateway:
+                    SendGatewayMsg(data as GateWayFrame, getTxt(), isError);
+                    break;
+                case DebugHelperType.NB:
+                    SendNBMsg(data as NBFrame, getTxt(), isError);
+                    break;
+                case DebugHelperType.ZigBee:
+                    SendZigBeeMsg(data as ZigbeeFrame, getTxt(), isError);
+                    break;
+                case DebugHelperType.WiFi:
+                    SendWiFiMsg(data as WiFiFrame, getTxt(), isError);
+                    break;
+                default:
+                    break;
+            }
         }
         #endregion
     }
